Every piece of floating loot disappears after the same configured lifetime, so a drop that matters more, such as a quest item, cannot stay longer. Let whoever creates loot optionally choose its lifetime, rejecting zero or negative values. Existing callers must keep the configured lifetime.

Init takes the models, the source and the reward, and nothing about time. Further down it reads timeOfLifeLootContainers from the settings and passes that number straight to WaitGameTime, after which Die runs. The lifetime is therefore one global value: the only way to make a single drop last longer is to raise the setting, which changes every other drop as well.

I want the choice at Init, because that is where the timer is built and started. A public field set afterwards would come too late, since the operation is already running by then. A second settings key would need a rule for which loot uses it, and the creator of the loot is the one who knows that. An optional nullable last parameter fits best: null means that nothing was chosen, so no ordinary number has to double as a marker. Calls with three arguments still compile and fall through to the setting, which is read only when no lifetime is given.

Suppose the setting is 60. Today any call to Init waits 60 of game time. Afterwards a three-argument call still waits 60, while passing 180 waits 180 for that drop alone. Zero or a negative number makes no sense as a lifetime, so I reject it with ArgumentOutOfRangeException. The check belongs at the very top, before the reward and source are stored, so a bad call fails before Init has done any work. Passing 0 throws, and passing 0.5 is accepted.

Pulling still ends the timer early, so for loot that is pulled at once the chosen lifetime has no practical effect; the parameter's description should say so. The comment above the timer speaks only of the configured time and has to cover the chosen one too. A test should pin down three things: an omitted lifetime follows the setting, a given one overrides it in both directions, shorter and longer, and a value of zero or below throws. Any code that calls Init through reflection would probably need a look, since the signature grows.

@@ -42,8 +42,20 @@
 	public InteractionManager.Entry InteractionEntry { get; private set; }
 	public object Source { get; private set; }
 
-	public void Init(string[] models, object source, Reward reward)
-	{
+	/// <summary>
+	/// Builds the loot and starts its lifetime timer.
+	/// </summary>
+	/// <param name="lifetime">
+	/// Game time before untouched loot disappears, or null for the configured default. It has no
+	/// effect on loot from a FreeSpaceContainer, which is pulled at once.
+	/// </param>
+	public void Init(string[] models, object source, Reward reward, float? lifetime = null)
+	{
+		if (lifetime.HasValue && lifetime.Value <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("lifetime", "Loot lifetime must be positive.");
+		}
+
 		Reward = reward;
 		Source = source;
 
@@ -93,9 +105,9 @@
 		Navigators.Add(new Navigators.BattleLootNavigator(this, new RandomRange(25f, 50f), rotSpeed, rotAxis, 50f));
 		Navigators.Add(new Navigators.CatchedNavigator(this, PlayerContext.S.FreeSpacePlayer, rotSpeed, rotAxis));
 
-		float timeOfLife = EditorParsedData.S.Settings["timeOfLifeLootContainers"].Value<float>();
-		// Destroys the loot after the configured game time unless StartPulling disposes this
-		// operation first.
+		float timeOfLife = lifetime ?? EditorParsedData.S.Settings["timeOfLifeLootContainers"].Value<float>();
+		// Destroys the loot after the given or configured game time unless StartPulling disposes
+		// this operation first.
 		autoDestroyOperation = new Async().WaitGameTime(timeOfLife).Do(() => Die()).Run();
 
 		if (battleContainer == null)
